A scoreboard row that is handed a player whose car does not exist yet behaves badly. While it waits it keeps showing the previous player, or an outdated score for the same one. A row that is hidden at that moment, or gets hidden during the wait, never fills in. We want a row to show the waiting state until a new player's car appears, to update the score at once for a player it already shows, and to finish filling in after being hidden. Setting a row to waiting or previewing the local player must cancel earlier waits, and all of this must also work before the row is first activated.

The row draws a networked player in one go, and only once `CarScript.GetByUnitId(player.UnitId)` returns something. Kills, deaths and item count sit inside that same condition, although they come from the `ScoreboardPlayerState` and need no car at all. So while the car is missing, nothing on the row changes, and whatever was drawn before stays on screen.

That has two visible results. If the row last showed somebody else, it goes on showing that person's name, car and figures under a new assignment. If it last showed the same player, whose car has gone for the moment, the new score stays hidden until another car turns up. The second case is awkward because a death is probably the very moment when the score changes and the car is absent.

The hidden case is worse. A coroutine cannot run on an inactive GameObject, so `ShowPlayer` fills an inactive row at once, and its own comment says the row is left unchanged if the car does not exist. Nobody remembers the request after that. Likewise, the routine's comment says that deactivating the object stops the loop, and nothing starts it again. The row then depends on some later call to `ShowPlayer`.

The cause is that the assignment lives only in the coroutine's argument. I want the row itself to hold it. `_pendingPlayer` keeps the state that still waits for a car, and `OnEnable` restarts the wait when it is set. `ShowPlayerInternal` clears it after the full draw, so activating a finished row does no further work. The field holds the state object itself, so the counters drawn at the end come from the latest assignment.

The row also has to know whom its contents describe, because the right thing to draw without a car depends on it. `_shownUnitId` records that after a full draw. If the incoming `UnitId` matches, I refresh the three counters and leave the car and weapon as last drawn. If it does not match, I put the row into the waiting look and set the highlight for the new player.

Take a row that shows unit 4 and is active, and hand it unit 7 with 3 kills, 1 death and 2 items while unit 7 has no car. At present unit 4's name and numbers stay until the car arrives. With the new code the nickname field reads the `WaitingForPlayers` text, the icon and stats are hidden, and once the car exists the row shows 3, 1 and 2 with unit 7's name.

Now take a row that already shows unit 7 with 3, 1 and 2, and suppose an update brings 2 deaths while the car is missing. Today the deaths field still reads 1 until the next car. After the change it reads 2 immediately, the name and the last known car remain, and the wait continues so that a different car or weapon replaces the old one when it appears.

I considered drawing the name and score straight away for a new player as well. The name comes from `_namesHolderRegistry.GetUnitName`, which is only asked once the car exists, and whether it knows a unit earlier still has to be checked. A score without a reliable name is of little use, so the existing waiting look is the safer placeholder. It also needs no new text and no new layout.

Polling from an `Update` method would be another way to survive deactivation, but every finished row would then carry a per-frame check for nothing. The coroutine already does the job and ends by itself. Restarting it from `OnEnable` fits that design. I stop all coroutines there first, because disabling only the component fires `OnEnable` later without having stopped the loop, and two waits would otherwise run side by side.

`Waiting` and the parameterless `ShowPlayer` have a related gap: neither stops a wait that is still running. A row set to waiting can therefore be overwritten later by the player it was told to forget. Now that the assignment is remembered, that gap would matter more, since `OnEnable` would revive it. Both methods therefore drop the pending player and stop the routine before drawing.

The local preview needs one more thought. If a scoreboard state for the local player arrives before the car, throwing the preview away for the waiting text would be a step back. So the preview records `PhotonNetwork.player.ID` as the shown unit. A state with that `UnitId` then only replaces the three zeros, and the previewed car stays until the real one exists. A state for any other unit still switches the row to waiting.

A row that has never been active has not run `Awake`, so its injected fields are still empty. Waiting text, names and the active car all come from those fields, so handing out a state at that point has to inject first. I do this without setting `_initedFromOutside`, because that flag makes `Awake` skip the cube-mode marker, and a row that is later shown on the scoreboard should still get it. `SetUpPlayerInfo` keeps its own handling for direct callers.

For callers the signatures stay as they are. The match screen creates rows from a prefab and calls `Init` with the team, and the team object keeps a list of them; neither use is touched. What they can notice is the waiting look on a reassigned row, the earlier score update, and the fact that `Waiting` now really ends an earlier assignment. I split the waiting visuals into `ShowWaitingState` so that the internal placeholder does not cancel the wait it belongs to.

Tests should pin down five things. An inactive row given a player without a car fills in once it is activated and the car exists. A row deactivated during the wait does the same. A row showing unit 4 and given unit 7 leaves none of unit 4's details on view, while a repeat for the same unit changes only the counters. Calling `Waiting` during a wait keeps the waiting text even after the car appears. Finally, a row given a player before its first activation draws without failing and still gets its cube-mode marker set in `Awake`.

@@ -5,6 +5,10 @@
  * local player from the active car in CarsModule with zeroed counters. Both paths end in
  * SetUpPlayerInfo. SetUpPlayerInfo can also be called before Awake has run, and then it injects
  * the dependencies itself.
+ *
+ * While a networked player's car is missing, the row shows the waiting state, or just fresh
+ * counters if it already stands for that player. The wait outlives deactivation, because OnEnable
+ * takes it up again.
  */
 using System.Collections;
 using LordaraLib.SharedLogic.Modules;
@@ -43,6 +47,18 @@
         /// </summary>
         private bool _initedFromOutside;
 
+        /// <summary>
+        /// The networked player whose car has not been drawn yet, or null when nothing is awaited.
+        /// It is kept here and not only in the coroutine, which dies when the row is deactivated.
+        /// </summary>
+        private ScoreboardPlayerState _pendingPlayer;
+
+        /// <summary>
+        /// UnitId of the player whose name, car and weapon the row shows now, or null when it shows
+        /// nobody.
+        /// </summary>
+        private int? _shownUnitId;
+
         private void Awake()
         {
             ContainerHolder.Container.BuildUp(this);
@@ -54,12 +70,34 @@
             _isCubeMode.SetActiveFast(GameModePicker.GameMode == GameMode.GrabPoints);
         }
 
+        private void OnEnable()
+        {
+            if (_pendingPlayer == null)
+            {
+                return;
+            }
+            // Disabling only the component does not stop its coroutines, so a wait may still be
+            // running here.
+            StopAllCoroutines();
+            StartCoroutine(ShowPlayerRoutine(_pendingPlayer));
+        }
+
         public void Init(bool isPlayerTeam)
         {
             _teamBand.color = (isPlayerTeam ? _playerColor : _enemyColor);
         }
 
         public void Waiting()
+        {
+            InjectIfNeeded();
+            ForgetPlayer();
+            ShowWaitingState();
+        }
+
+        /// <summary>
+        /// Only switches the visuals, so it can also serve as the placeholder of a pending player.
+        /// </summary>
+        private void ShowWaitingState()
         {
             _waiting.SetActiveFast(true);
             _icon.gameObject.SetActiveFast(false);
@@ -71,12 +109,14 @@
 
         public void ShowPlayer(ScoreboardPlayerState player)
         {
+            InjectIfNeeded();
             // Cancels any wait still pending from an earlier call, so only the latest player state
             // gets drawn.
             StopAllCoroutines();
+            _pendingPlayer = player;
             // Coroutines cannot run on an inactive GameObject, so an inactive row is filled at
-            // once. If that player's car does not exist yet, ShowPlayerInternal leaves the row
-            // unchanged.
+            // once. If that player's car does not exist yet, _pendingPlayer stays set and OnEnable
+            // starts the wait.
             if (gameObject.activeInHierarchy)
             {
                 StartCoroutine(ShowPlayerRoutine(player));
@@ -89,8 +129,14 @@
 
         private IEnumerator ShowPlayerRoutine(ScoreboardPlayerState player)
         {
+            // Without a car this draws the placeholder or the fresh counters for the time being.
+            if (CarScript.GetByUnitId(player.UnitId) == null)
+            {
+                ShowPlayerInternal(player);
+            }
             // Polls once per frame. The loop only ends when a car with this UnitId appears, or
-            // when StopAllCoroutines or deactivating the object stops it.
+            // when StopAllCoroutines or deactivating the object stops it. After a deactivation
+            // OnEnable starts it anew.
             while (CarScript.GetByUnitId(player.UnitId) == null)
             {
                 yield return null;
@@ -100,12 +146,11 @@
 
         private void ShowPlayerInternal(ScoreboardPlayerState player)
         {
-            // Checked again because the inactive path in ShowPlayer reaches here without waiting.
+            // The whole row can be drawn only with a car. Both the inactive path in ShowPlayer and
+            // the start of the routine can reach here without one.
             if (CarScript.GetByUnitId(player.UnitId) != null)
             {
-                _fragsText.text = StringCache.ToStringFast(player.Kills);
-                _deathsText.text = StringCache.ToStringFast(player.Deaths);
-                _barrelsText.text = StringCache.ToStringFast(player.Items.Count);
+                ShowCounters(player);
                 _nicknameText.text = _namesHolderRegistry.GetUnitName(player.UnitId);
                 // The selection highlight marks the row whose UnitId equals the local Photon
                 // player's ID.
@@ -119,11 +164,28 @@
                 // has in the match.
                 SetUpPlayerInfo(_definitionsContainer.Defs.CarDefDict[carUpgradeDef.ItemId], carUpgradeDef, _definitionsContainer.Defs.WeaponDefDict[weaponUpgradeDef.ItemId], weaponUpgradeDef);
                 _stats.SetActive(true);
+                _shownUnitId = player.UnitId;
+                _pendingPlayer = null;
+            }
+            else if (_shownUnitId == player.UnitId)
+            {
+                // The row already stands for this player. The car and weapon last drawn stay until
+                // the next car appears.
+                ShowCounters(player);
+            }
+            else
+            {
+                // Anything still on the row belongs to another player.
+                _shownUnitId = null;
+                ShowWaitingState();
+                _selected.SetActiveFast(player.UnitId == PhotonNetwork.player.ID);
             }
         }
 
         public void ShowPlayer()
         {
+            InjectIfNeeded();
+            ForgetPlayer();
             // Previews the local player before any scoreboard state exists. The counters read zero
             // and the name is the Photon player name.
             _fragsText.text = "0";
@@ -140,6 +202,32 @@
             _icon.gameObject.SetActiveFast(true);
             // Overrides the colour Init set, since this row always stands for the local player.
             _teamBand.color = _playerColor;
+            // A scoreboard state for the local player then keeps the preview until the car exists.
+            _shownUnitId = PhotonNetwork.player.ID;
+        }
+
+        private void ShowCounters(ScoreboardPlayerState player)
+        {
+            _fragsText.text = StringCache.ToStringFast(player.Kills);
+            _deathsText.text = StringCache.ToStringFast(player.Deaths);
+            _barrelsText.text = StringCache.ToStringFast(player.Items.Count);
+        }
+
+        private void ForgetPlayer()
+        {
+            StopAllCoroutines();
+            _pendingPlayer = null;
+            _shownUnitId = null;
+        }
+
+        private void InjectIfNeeded()
+        {
+            // A row that was never active has not run Awake yet. _initedFromOutside is left alone,
+            // so that Awake still sets the cube-mode marker.
+            if (_namesHolderRegistry == null)
+            {
+                ContainerHolder.Container.BuildUp(this);
+            }
         }
 
         public void SetUpPlayerInfo(CarDef carDef, CarUpgradeDef carUpgradeDef, WeaponDef weaponDef, WeaponUpgradeDef weaponUpgradeDef)
